The label only learns its real size when it paints. After updateText, or after Text or Font changes, Width and Height still describe the old content, and a zero-width label reports a made-up 10 pixels. Code that positions neighbours from those values gets wrong numbers, and the label visibly resizes during its first paint.

The label should have its final size as soon as the text or font has changed, including for empty text and for labels that have not been shown yet. Its resize events may therefore arrive at that moment instead of during painting. What is drawn, and the size it settles on, should stay the same.

Today updateText does nothing about size except in one case: if Width is zero or less and the text is not empty, it sets Width to 10, and then it assigns Text. The comment there admits that the real width is computed only in OnPaint. OnPaint draws each segment, advances x, and finally writes Width and Height from what it has just drawn. So the size is a by-product of painting, and between the assignment and the next paint the label reports a size belonging to something else.

The cause is that measuring and drawing are one piece of code which needs a PaintEventArgs. The 10-pixel width is a symptom of that: a label with no area is never asked to paint, so it would never find its size, and it has to be given a token area to get started. If the label can be measured without painting, that workaround has no reason to exist.

I take a spacing of 5 for the examples. A zero-width label given plain text that measures 40 wide reads Width 10 right after updateText under the present lines, and becomes 40 only after a paint: x ends at 40 - 5 = 35 and the width is 35 + 5. With the new lines the same arithmetic runs when the text changes, so Width is 40 when updateText returns. For a label already 40 wide that receives two segments measuring 40 and 30, x ends at 35 + 25 = 60 and the fitted width is 65. At present it still says 40 until it paints; afterwards it says 65 at once.

The obvious alternative is a separate measuring method beside the existing paint loop. I don't want that, because the two loops would both have to know about the spacing correction, the tallest segment and the extra 5 pixels, and the first change to one of them would make the label clip its own text. Instead the body of OnPaint becomes one walk over the segments, layoutSegments, which returns the size and draws only when told to. Measured and painted positions then come from the same lines.

Measuring outside a paint needs a Graphics. CreateGraphics on the control is the natural candidate, but it forces the window handle to be created, which is an unwelcome side effect for a label still being set up before it has a parent. Graphics.FromHwnd with IntPtr.Zero gives a surface for the screen without touching the label's handle, and it can be disposed immediately. MeasureString stays the measuring call, so I am not switching to another text engine with other metrics.

The trigger belongs in OnTextChanged and OnFontChanged rather than in updateText alone, since Text can be assigned directly and a different font changes every measurement. I call the base method first and fit afterwards, so that whatever the base Label does about its own size, the fitted size is written last. The consequence is that a TextChanged handler still sees the earlier size, while anything that runs after the assignment sees the new one. A change of ForeColor alters no measurement, so it needs no hook.

One gap remains in that arrangement: assigning the text a label already has raises no TextChanged. A fresh label given an empty string would keep its initial width, and a label squeezed to zero from outside and given the same text again would no longer be rescued by the 10-pixel rule. So updateText compares Text before and after the assignment and fits explicitly when nothing changed. Comparing the property with itself, rather than with the argument, also covers null, which the control stores as an empty string. Null on a zero-width label fails today on text.Length; it will simply clear the label. Empty text measures zero wide, so x ends at minus the spacing and the width comes out as 0.

I keep the sizing in OnPaint as well. Today a size imposed from outside is replaced at the next paint, and dropping that would change behaviour for anyone who sets bounds after the text. It also covers a paint surface whose resolution differs from the screen's. When the size already matches, the assignment has no effect. Setting Size once instead of Width and then Height also means one resize rather than two when both dimensions differ.

For callers the signature of updateText is unchanged, and ChartHUD_Item, which hands its value to updateText, needs no adjustment. One thing does move: Common.Utils.getTxtColorList now also runs while the text is being set. If it can throw on malformed tags, the exception would surface from updateText rather than from painting. It probably tolerates them, but that still has to be checked.

A test should construct the label without a form, call updateText with plain text, and check that Width is already the fitted value and that no handle has been created. It should then enlarge the font and expect a larger height, pass an empty string to a fresh label and expect width 0, and repeat the same text after forcing Width to 0. For tagged text, drawing to a bitmap at screen resolution should leave the size as updateText set it.

@@ -1,8 +1,9 @@
 /*
- * Draws label text that may contain font color tags as a row of differently colored segments, then
- * resizes the label to fit what it drew. updateText sets the text. OnPaint splits it with
- * Common.Utils.getTxtColorList when a font tag is present and draws the segments one after
- * another. onMouseEvent raises mouseEventHandler with an action string chosen by the caller.
+ * Draws label text that may contain font color tags as a row of differently colored segments and
+ * keeps the label sized to fit them. updateText sets the text. layoutSegments splits it with
+ * Common.Utils.getTxtColorList when a font tag is present and places the segments one after
+ * another; it only measures when the text or font changes, and also draws in OnPaint.
+ * onMouseEvent raises mouseEventHandler with an action string chosen by the caller.
  */
 using System;
 using System.Drawing;
@@ -31,13 +32,13 @@
         // Methods
         public void updateText(string text)
         {
-            // A zero-width label is given a 10-pixel width so it has area to paint; the real width
-            // is computed only in OnPaint.
-            if ((this.Width <= 0) && text.Length > 0)
+            string previous = this.Text;
+            this.Text = text;
+            // Assigning the text the label already has raises no TextChanged, so it is fitted here.
+            if (this.Text == previous)
             {
-                this.Width = 10;
+                fitToText();
             }
-            this.Text = text;
         }
 
         public void onMouseEvent(string action)
@@ -50,11 +51,41 @@
             }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            fitToText();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            fitToText();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
+        {
+            // Sizing again here covers a size set from outside and a paint surface whose
+            // resolution differs from the screen's.
+            this.Size = layoutSegments(e.Graphics, true);
+        }
+
+        private void fitToText()
+        {
+            // Measures on the screen's surface; CreateGraphics would force the label's window
+            // handle to be created.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                this.Size = layoutSegments(graphics, false);
+            }
+        }
+
+        // Places the segments one after another, draws them if asked to, and returns the label
+        // size that fits them.
+        private Size layoutSegments(Graphics graphics, bool draw)
         {
             List<TxtColor> list = new List<TxtColor>();
 
-            Graphics graphics = e.Graphics;
             if (this.Text.IndexOf("<font") > -1)
             {
                 list = Common.Utils.getTxtColorList(this.Text, this.ForeColor, this.Font);
@@ -75,8 +106,11 @@
             float spacing = width - extraWidth;
             foreach (TxtColor color in list)
             {
-                SolidBrush brush = new SolidBrush(color.Color);
-                graphics.DrawString(color.Text, color.Font, brush, x, 0f);
+                if (draw)
+                {
+                    SolidBrush brush = new SolidBrush(color.Color);
+                    graphics.DrawString(color.Text, color.Font, brush, x, 0f);
+                }
                 size = graphics.MeasureString(color.Text, color.Font);
                 x += (size.Width - spacing);
                 if (size.Height > height)
@@ -84,10 +118,8 @@
                     height = size.Height;
                 }
             }
-            // The label sizes itself to the drawn width plus spacing, and to the tallest segment
-            // plus 5.
-            this.Width = (int)(x + spacing);
-            this.Height = ((int)height) + 5;
+            // The fitting size is the advanced width plus spacing, and the tallest segment plus 5.
+            return new Size((int)(x + spacing), ((int)height) + 5);
         }
 
 
